The corporate registration form accepts anything on submit. A logged-in owner can leave every text box empty or leave the city on "--Select--" and still get "Your corporate information successfully submitted". The same goes for an email without an at sign or a contact number made of letters. Each such submit stores a useless row, and the owner believes the registration went through.

Before anything is stored, the form should check that:
- every field is filled in,
- a real country and city are chosen,
- the email and contact number have a plausible shape.

If any check fails, the owner should see every problem at once and nothing should be stored.

Right now `ImageButton_Submit_Click` has one condition: it returns early when `Session["UserName"]` is null. Otherwise it builds the insert from the control values, with quotes doubled, and calls `DataClass.MySqlCommand`. The only thing it inspects afterwards is whether the result is exactly "OK". Nothing looks at what the owner typed. An empty `txt_cid`, an empty address or a city still on its placeholder all go straight into `Hot_CorporateRegn`, followed by the success message.

The placeholder case is the clearest. `city()` always puts a "--Select--" item at index 0, with value "--Select--", after binding the cities. When binding fails, the catch leaves that item as the only entry. So when the owner picks a country and then submits without touching the city list, `DrpCity.Text` is "--Select--". That string is stored as the city. Today that submit shows "Your corporate information successfully submitted" and writes '--Select--' into the city column. With the checks in place the same submit shows "Please select a city." and the insert never runs.

The check has to run on the server inside the click handler. I also considered adding validator controls to the markup. That would mean changes outside this class, and the checks would be split between markup and code. One method, `CheckForm`, keeps everything next to the insert it protects. It returns an empty string when the form is fine, or the collected messages joined with "<br />" for display in `lblMsg`. A Label renders its text as markup, so the line breaks show as separate lines.

Joining the messages matters for usability. Stopping at the first problem would make the owner fix one field, resubmit, and find the next problem. I add the messages in the order the form asks for things, and `AddProblem` puts the separator only between them. That keeps a lone message free of a stray break.

For the text boxes I use a single "Please fill in all the fields." message instead of one per box. The identifiers `txt_cid` and `txt_cnm` do not tell me what label the owner sees next to them. A per-field message with a guessed caption could name the wrong thing. Country, city, email and contact number get their own messages, because those checks are about a selection or a format, not just presence. The blank test trims first, so a box holding only spaces counts as empty. `TextBox.Text` never returns null, but `IsBlank` tolerates null anyway because it is also used on the dropdown values.

For the dropdowns, `DropDownList.Text` returns the selected value. I treat a value as no real choice when it is blank or equals the placeholder. The city list's placeholder is certain from `city()`. I move the literal into a `Placeholder` constant and use it in both inserts there, so the list and the check cannot drift apart. Those two inserts keep the same text and value as before. The catch branch used the string overload, which gives the item "--Select--" as both text and value, so nothing visible changes. The country list is filled outside this class. Its placeholder is probably also "--Select--", but that still has to be checked. If it uses a different value, the country check would need to know it.

The email check is deliberately loose. `EmailPattern` asks for something without spaces or at signs, then one at sign, then a part that contains a dot. It catches plain typos such as a missing at sign, or a name with an at sign but no dot after it. It does not try to follow the full address grammar, which would wrongly turn away unusual but valid addresses.

For the contact number, `PhonePattern` allows digits, spaces, plus signs, dashes and brackets, between 6 and 20 characters. A five-digit entry fails because it is too short. Digits separated by spaces, with a leading plus, pass.

Both patterns are matched against trimmed text, so stray spaces around a valid value do not trigger an error. The stored value itself stays as typed. I keep the insert and the `Sql` quoting untouched, because changing what gets stored is not part of this task.

The order inside the handler matters. The session check stays first, so a submit without a login still does nothing and shows no message, as the comment above it says. The form check comes next and returns before the query string is built. When it fails, `clear()` is not called and nothing is emptied, so the owner can correct the entries in place. When the form passes, everything after the check behaves exactly as before: the "OK" comparison, the success text and the echo of any other result.

Two static `Regex` fields are fine here. They are immutable, safe to share between requests, and avoid building the patterns on every click. The new code needs `System.Text` for `StringBuilder` and `System.Text.RegularExpressions`, so both imports come with it. I also rewrite the summary comment at the top of the class, since it currently says that submitting simply builds the insert.

Edge cases I want covered:
- A country is picked but the city binding threw. The city list holds only the placeholder, so the owner is told to select a city, though none can be chosen. That is still better than storing '--Select--'.
- A postback where the country list itself still shows its placeholder produces both the country and the city message.
- Every text box blank plus an untouched city list produces four lines: fill in all fields, select a city, valid email, valid contact number. The country message is added too if the country list is still on its placeholder.

A test should pin down these cases:
- An otherwise complete form with the city on its placeholder is rejected with exactly "Please select a city.", and `DataClass.MySqlCommand` is never reached.
- A form where only the email is "abc" gets only the email message.
- The separator appears only between messages.
- A complete, well-formed form still reaches the insert and, on "OK", clears the text boxes and shows the original success text.
- A logged-out click still leaves `lblMsg` untouched.

@@ -1,12 +1,16 @@
 /*
  * Lets a logged-in owner submit corporate registration details. On load the page turns off
  * caching, and if the session has no UserName it registers a startup script that opens the owner
- * login modal. Choosing a country refills the city list. Submitting builds an insert statement
- * from the form fields, with quotes doubled, and shows either a success message or the text that
- * comes back. Session["UserName"] decides whether the insert runs.
+ * login modal. Choosing a country refills the city list. Submitting first checks that every field
+ * is filled, that a real country and city are chosen and that the email and contact number look
+ * plausible; if not, every problem is listed and nothing is stored. Otherwise it builds an insert
+ * statement from the form fields, with quotes doubled, and shows either a success message or the
+ * text that comes back. Session["UserName"] decides whether the insert runs.
  */
 using System;
 using System.Data;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,15 @@
     protected Label lblMsg;
     protected ASP.usercontrol_hotelfooter_ascx HotelFooter1;
     protected HtmlForm form1;
+
+    // The first item of the city list, which stands for "no choice made".
+    const string Placeholder = "--Select--";
+
+    // A loose shape check only: no spaces, one at sign, and a dot somewhere after it.
+    static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+    // Digits with optional spaces, plus signs, dashes and brackets, 6 to 20 characters long.
+    static readonly Regex PhonePattern = new Regex(@"^[0-9+\-() ]{6,20}$");
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -62,14 +75,14 @@
             DrpCity.DataBind();
             // The placeholder is inserted after binding so it sits at index 0 above the bound
             // cities. If binding fails, the catch leaves the placeholder as the only item.
-            DrpCity.Items.Insert(0, new ListItem("--Select--", "--Select--"));
+            DrpCity.Items.Insert(0, new ListItem(Placeholder, Placeholder));
 
         }
 
         catch
         {
             DrpCity.Items.Clear();
-            DrpCity.Items.Insert(0, "--Select--");
+            DrpCity.Items.Insert(0, Placeholder);
         }
         finally
         {
@@ -81,6 +94,15 @@
     {
         // Without a logged-in user the click does nothing and shows no message.
         if (Session["UserName"] == null) return;
+
+        // Nothing is stored until the form passes every check; the problems are listed in lblMsg
+        // instead and the entries are left in place for correction.
+        string problems = CheckForm();
+        if (problems.Length > 0)
+        {
+            lblMsg.Text = problems;
+            return;
+        }
 
         // Values are matched to the table's columns by position, and the last one is the literal
         // '0'.
@@ -110,6 +132,56 @@
     }
 
     /// <summary>
+    /// Collects a message for every problem in the form, separated by line breaks. An empty
+    /// string means the form can be submitted.
+    /// </summary>
+    string CheckForm()
+    {
+        StringBuilder problems = new StringBuilder();
+
+        if (IsBlank(txt_cid.Text) || IsBlank(txt_cnm.Text) || IsBlank(txt_contactnm.Text) || IsBlank(txtAddress.Text))
+        {
+            AddProblem(problems, "Please fill in all the fields.");
+        }
+        if (IsPlaceholder(DrpCountry.Text))
+        {
+            AddProblem(problems, "Please select a country.");
+        }
+        if (IsPlaceholder(DrpCity.Text))
+        {
+            AddProblem(problems, "Please select a city.");
+        }
+        if (!EmailPattern.IsMatch(txtEmail.Text.Trim()))
+        {
+            AddProblem(problems, "Please enter a valid email address.");
+        }
+        if (!PhonePattern.IsMatch(txt_contactno.Text.Trim()))
+        {
+            AddProblem(problems, "Please enter a valid contact number.");
+        }
+        return problems.ToString();
+    }
+
+    static void AddProblem(StringBuilder problems, string message)
+    {
+        if (problems.Length > 0)
+        {
+            problems.Append("<br />");
+        }
+        problems.Append(message);
+    }
+
+    static bool IsBlank(string value)
+    {
+        return value == null || value.Trim().Length == 0;
+    }
+
+    static bool IsPlaceholder(string value)
+    {
+        return IsBlank(value) || value == Placeholder;
+    }
+
+    /// <summary>
     /// Only the text boxes are emptied, so the country and city selections stay as they were.
     /// </summary>
     void clear()
